When an attribute in an imported log holds a boolean, number or date that can't be converted, the import stops with a message such as "The value of 'cost:total' couldn't be casted to double." The message never shows the rejected value, and the accompanying warning only says a cast should have been possible. With a key that occurs on many events, the user can't find or correct the entry. For all four converted types, the exception text should quote the value and the key, and the warning should state which notation is expected. Failure behaviour stays as it is.

Each of the four typed conversions ends the same way when the value can't be parsed: it builds an InvalidCastException, writes a warning that carries this exception, and throws it. Both texts are formatted with pKey alone. The parsed text, pValue, is a parameter of the same method and is at hand, yet it reaches neither the exception nor the warning. That is the whole cause of the problem: the information exists at the point of failure and is dropped.

The warning doesn't make up for it. "It should be possible to cast the defined value for 'cost:total' into a double" repeats what the exception already says, in different words. A person importing a file needs two things instead: what to search for, and what to write in its place. A key is a poor search term, because the same key probably occurs on a great many events in one log, most of them fine. "Couldn't be casted" is also poor English and speaks of the code, not of the file.

I keep the present split between the two texts and give each a clear job. The exception says what is wrong, with the value first and then the key. The warning says what the attribute needs. Since the exception is handed to the warning call, whoever reads the log has both, provided LogUtils writes out the exception it receives, which it probably does. Where only the exception text surfaces, it is still enough to find the entry.

The repetition across the four methods suggests one shared helper that builds the failure. I decide against it here. The useful part of the warning differs by type: the words for a boolean, the decimal separator for a floating-point number, a notation for a date, a range for an integer. A helper would have to take nearly all of that as arguments, and it would turn a change of wording into a change of structure. Plain local strings next to each failure keep the hint close to the parsing it describes, which matters because the two have to agree.

Take the key cost:total with the value 12,5. At present the exception reads "The value of 'cost:total' couldn't be casted to double." Afterwards it reads "The value '12,5' of the attribute 'cost:total' can't be read as a floating-point number.", and the warning asks for a number with '.' as the decimal separator, with 1234.5 as an example. Take a boolean attribute approved with the value 1: today the text is "The value of 'approved' couldn't be casted to bool.", which is puzzling to anyone who regards 1 as true. The new warning says outright that 1 and 0 are not supported.

The hints must not promise more than the parsing accepts. For integers, a value made of digits only can still fail because it is too large, so the hint gives the limits, taken from long.MinValue and long.MaxValue and not typed out by hand. For dates, I recommend the ISO 8601 form because it doesn't depend on the culture of the machine, and I word it as an example, since other notations may be accepted too. Quoting the value also makes stray blanks visible.

A value may contain curly braces. It goes in as an argument to String.Format and never as part of the format string, so it can't break the formatting. It does appear in the exception text from now on, so content of the imported file reaches wherever that exception is written. That seems right for an import tool, and it is the point of the change. The exception type, the warning level and the throw stay the same, so code that catches InvalidCastException is unaffected; only something that compares the message text would notice, and that still deserves a quick search.

A test should feed one bad value per type and check that an InvalidCastException comes out whose message contains both the value and the key. Good inputs are 1 for a boolean, 12,5 for a floating-point number, 3.0 for an integer and some plain word for a date. An integer beyond the long range is worth a case of its own. I would not pin whole sentences, so that the wording can still be improved.

@@ -517,8 +517,14 @@
                 return lXFactory.CreateAttributeBool(pKey, lValue, pExtension);
             }
 
-            var ex = new InvalidCastException(String.Format("The value of '{0}' couldn't be casted to bool.", pKey));
-            LogUtils.Log(LogLevel.Warning, String.Format("It should be possible to cast the defined value for '{0}' into a bool.", pKey), ex);
+            // Only the words are understood, so the numbers '1' and '0' end up here as well.
+            string lProblem = String.Format("The value '{0}' of the attribute '{1}' can't be read as a boolean.", pValue, pKey);
+            string lHint = String.Format(
+                "The attribute '{0}' needs the value 'true' or 'false'. The numbers '1' and '0' are not supported.",
+                pKey);
+
+            var ex = new InvalidCastException(lProblem);
+            LogUtils.Log(LogLevel.Warning, lHint, ex);
             throw ex;
         }
 
@@ -539,8 +545,14 @@
                 return lXFactory.CreateAttributeContinuous(pKey, lValue, pExtension);
             }
 
-            var ex = new InvalidCastException(String.Format("The value of '{0}' couldn't be casted to double.", pKey));
-            LogUtils.Log(LogLevel.Warning, String.Format("It should be possible to cast the defined value for '{0}' into a double.", pKey), ex);
+            // The number is read with the invariant culture, so a decimal comma like in '12,5' is rejected.
+            string lProblem = String.Format("The value '{0}' of the attribute '{1}' can't be read as a floating-point number.", pValue, pKey);
+            string lHint = String.Format(
+                "The attribute '{0}' needs a number with '.' as decimal separator and without thousands separators, for example '1234.5'.",
+                pKey);
+
+            var ex = new InvalidCastException(lProblem);
+            LogUtils.Log(LogLevel.Warning, lHint, ex);
             throw ex;
         }
 
@@ -561,8 +573,14 @@
                 return lXFactory.CreateAttributeTimestamp(pKey, lValue, pExtension);
             }
 
-            var ex = new InvalidCastException(String.Format("The value of '{0}' couldn't be casted to DateTime.", pKey));
-            LogUtils.Log(LogLevel.Warning, String.Format("It should be possible to cast the defined value for '{0}' into a DateTime.", pKey), ex);
+            // The date is read with the current culture. Recommend ISO 8601, because it doesn't depend on the culture.
+            string lProblem = String.Format("The value '{0}' of the attribute '{1}' can't be read as a date.", pValue, pKey);
+            string lHint = String.Format(
+                "The attribute '{0}' needs a date, preferably in ISO 8601 notation, for example '2010-12-30T11:02:00+01:00'.",
+                pKey);
+
+            var ex = new InvalidCastException(lProblem);
+            LogUtils.Log(LogLevel.Warning, lHint, ex);
             throw ex;
         }
 
@@ -583,8 +601,16 @@
                 return lXFactory.CreateAttributeDiscrete(pKey, lValue, pExtension);
             }
 
-            var ex = new InvalidCastException(String.Format("The value of '{0}' couldn't be casted to long.", pKey));
-            LogUtils.Log(LogLevel.Warning, String.Format("It should be possible to cast the defined value for '{0}' into a long.", pKey), ex);
+            // Besides wrong notations like '3.0' or '1,000', numbers outside of the range of long end up here.
+            string lProblem = String.Format("The value '{0}' of the attribute '{1}' can't be read as an integer.", pValue, pKey);
+            string lHint = String.Format(
+                "The attribute '{0}' needs a whole number between {1} and {2} without decimal or thousands separators.",
+                pKey,
+                long.MinValue,
+                long.MaxValue);
+
+            var ex = new InvalidCastException(lProblem);
+            LogUtils.Log(LogLevel.Warning, lHint, ex);
             throw ex;
         }
 
